When the written date is requested through GetWrittenDateEvent and no one supplies it, the event still reads as DateTime.MinValue, as if that were a real date. Whoever raised the request should be able to tell an unanswered one from an answered one, so a bogus written date isn't used on a prescription transfer.

GetWrittenDateEvent works as a question: it is created with only a source, and whoever holds it can fill in Argument through the public setter. The constructor does not set Argument, so until that happens it reads default(DateTime). Because the type is a plain DateTime, nothing on the event separates "no one replied" from "the reply was this date". The raiser can only compare against DateTime.MinValue, and has to know to do so.

The header comment says the stop date uses a nullable DateTime where null means no value, so making this Argument nullable is the obvious alternative. That would change the IArgumentValue<DateTime> contract, though, and any code that reads Argument as a DateTime would probably stop compiling. I prefer to keep the type and the default value and let the event record the assignment itself. Argument gets a backing field, and its setter also turns on a new IsArgumentAssigned property, which has a protected setter like EventSourceIdentifier. Responders need no changes, since the assignment they already make is what marks the event.

Take an event no one handles: today Argument gives DateTime.MinValue and that is all the raiser learns. Afterwards Argument still gives DateTime.MinValue, but IsArgumentAssigned is false. If a handler assigns 5 March 2012, Argument returns that date as it does now, and IsArgumentAssigned is true. A handler that deliberately assigns DateTime.MinValue also counts as having answered, which a comparison against the default could never show. With several assignments the last value stands, as before, and the flag stays true.

A test should pin down the fresh event, an ordinary date, and an explicit DateTime.MinValue. The constructor summary and the header comment both describe how Argument behaves, so they should mention the new property. I leave NewTransferWasCreatedEvent alone, because an unanswered bool there probably reads as a harmless "no", whereas an unset date looks like data. Raisers still have to check the property before they benefit from it.

@@ -3,7 +3,8 @@
  * passed to the constructor: refills as a string, prescribed and transferred quantities as
  * nullable decimals, and the stop date as a nullable DateTime, where null means no value.
  * GetWrittenDateEvent and NewTransferWasCreatedEvent take only a source and expose an Argument
- * with a public setter that any holder of the event can assign.
+ * with a public setter that any holder of the event can assign. GetWrittenDateEvent also records
+ * whether its Argument has been assigned.
  */
 using Pharmacy.Presentation.ViewModelService.Event;
 using System;
@@ -81,10 +82,25 @@
         public class GetWrittenDateEvent : IArgumentValue<DateTime>, IEventSource
         {
             public IEventSourceIdentifier EventSourceIdentifier { get; protected set; }
-            public DateTime Argument { get; set; }
+            private DateTime _argument;
+            public DateTime Argument
+            {
+                get { return _argument; }
+                set
+                {
+                    _argument = value;
+                    IsArgumentAssigned = true;
+                }
+            }
+
+            /// <summary>
+            /// True once Argument has been assigned, whatever the date; false while no one has answered.
+            /// </summary>
+            public bool IsArgumentAssigned { get; protected set; }
+
             /// <summary>
             /// Argument is not set here, so it reads default(DateTime), which is DateTime.MinValue,
-            /// until someone assigns it.
+            /// and IsArgumentAssigned is false until someone assigns it.
             /// </summary>
             public GetWrittenDateEvent(IEventSourceIdentifier source)
             {
